A history request can carry several symbols in a comma separated list, but only the first is ever queried. Asking for "A, B" returns data for A, and nothing shows that B was dropped. Every listed symbol should come back as its own entry, in list order. Blank entries and repeats are ignored, and a list with no symbols sends no request and returns no response. One failing symbol must not cost the others their data, but the trace output should name any symbol missing from a partial response. Cancelling midway yields no response. Single-symbol requests behave as today.

GetAggregatedHistoryEventsFromRest takes a parameter called symbols, in the plural, and treats it as a comma separated list. It then splits that list, keeps the first element, trims it and ignores the rest. The comment above the line says so openly, with "A, B" becoming "A". The signature promises an aggregate and the body delivers one symbol, so a caller that passes a longer list gets an answer that is wrong by omission.

What makes this worse than a plain limitation is that the result looks healthy. The response is non-null, it has one MarketData entry, and that entry is filled with movements. No exception is raised and no trace line says that a symbol was skipped. The only way for a caller to notice is to compare the entries with the list it passed, and a caller that trusts the method probably does not do that.

With the input "A, B" the present code sends one request with underlier=A and returns a response whose MarketData has the single entry A. After the change the same input gives two requests, underlier=A and then underlier=B, and the response holds A at index 0 and B at index 1. With the input "A" both versions send one request and return one entry, which is the case I most want to leave alone.

The response type already supports this. MarketData on the response is a collection that the code adds to, and each entry carries its own Symbol and its own MarketMovements. The present code only ever adds one entry and then writes to it through index 0. That hard-wired index is the second half of the same bug, because a naive loop that added every entry to one shared response would pour every symbol's movements into the first entry.

So I split the work in two. GetAggregatedHistoryEventsFromRest keeps its signature and becomes the loop over the list, while the existing request and parsing body moves into GetMarketDataFromRest, which handles one symbol and returns one MarketData or null. Inside it, movements go to the local marketData, so no index is involved and entries cannot mix. The query string, the price conversion and the timestamp formatting keep their present form.

An obvious alternative is to send the whole list in the underlier parameter and make a single call. I do not take it, because I would have to assume that the endpoint accepts a list there and that each returned item says which symbol it belongs to. The parsing code reads only priceEffective and timestamp, so nothing here supports that assumption. One request per symbol relies only on the request form that is already in use.

Another option is to start all requests at once and await them together. That would be faster for long lists, but it multiplies the load on the endpoint, which probably has some rate limit. Awaiting them one after another is simpler, keeps the entries in list order without extra work, and leaves at most one request pending per call. The price is that a long list takes roughly the sum of the individual request times, and I accept that.

Failure handling needs a decision, since there is now more than one outcome. Today a non-success status leaves the result at default. If I kept the try block around the whole loop, an exception on the second symbol would also skip the third. With the try block inside the single-symbol method, each failure stays with its own symbol. For "A, B" where A gets a non-success status, the present code returns null and the new code returns a response with the entry B only.

That does mean MarketData at index 0 is not always the first listed symbol, but each entry names its Symbol, so a caller can still tell them apart. When no symbol is answered the method returns default, as it does today for a single failing symbol. I considered failing the whole call when any symbol fails, but that would turn a working first symbol into a null result, which is worse than what callers get now.

A partial response must not be silent, or I would only be moving the original problem. When some symbols are answered and others are not, the loop writes one Trace.TraceError line that names the missing ones. It does so only when the response is non-null, so a single failing symbol produces the same trace output as before. The existing "Exception Line: 415" message and the telemetry logging stay as they are.

Parsing can also fail halfway through a reply. At present the response is created before the items are read, so an item without priceEffective throws, the catch block logs it, and the movements read up to that point are still returned. I keep that: marketData is assigned after JArray.Parse and before the item loop, and it is returned after the catch. Such a symbol counts as answered, and so does an empty array, which gives an entry with no movements.

Cancellation is the other case where a partial result would mislead. If the token is cancelled during the second request, the exception is caught in the single-symbol method, which returns null. The loop then sees the null together with IsCancellationRequested and returns default, so the remaining symbols are not requested either. For a single symbol that is the same null a cancelled request gives today. If the last reply has already arrived when the token is cancelled, the full response is still returned.

Splitting the list needs some care as well. "A,,B" contains an empty element, and "A, A" would give two identical entries, so SplitSymbolList trims, drops empty elements and removes repeats while following list order. The comparison is exact, so symbols that differ only in case stay separate. One visible consequence is that an empty string, which today leads to a request with a blank underlier, now sends nothing and returns default. A null list still throws at Split, as it does now.

The datafeed class calls ConvertToSupportedRequest and AsyncGetAskBidHistory on this connector, and neither changes. The callers of the aggregate method probably sit in another part of this partial class, and it is worth checking that none of them assumes exactly one entry. Tests with a stubbed HTTP handler should pin down two entries in order for "A, B", only B when A fails, null when all fail, null on cancellation during the second request, and one request for "A, A".

@@ -1,6 +1,7 @@
 /*
  * Fetches price history from a REST quotes endpoint through one Basic-authenticated HTTP client
- * and turns the JSON reply into a market data response. It also exposes ask/bid history as a task
+ * and turns the JSON replies, one per requested symbol, into a single market data response. It
+ * also exposes ask/bid history as a task
  * that completes either through a completion callback or, with a default result, through
  * cancellation. Failures are logged through telemetry and trace output instead of being thrown to
  * callers.
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// The query string already starts with '?', so callers append further parameters with
-		/// '&amp;'.
+		/// '&amp;'. A request names exactly one underlier, because all items of a reply are stored
+		/// under the symbol that was asked for.
 		/// </summary>
 		private string GetEventsUrl => $"{csTradingApiBaseAddress}/api/v1/quotes?quoteType=LAST_PRICE,DAILY_REPORT";
 
@@ -158,14 +160,58 @@
 		}
 
 		/// <summary>
-		/// Get History events
+		/// Get History events for every symbol in the comma separated list. The response holds one
+		/// entry per answered symbol, in the order of the list. It is default when no symbol was
+		/// answered, or when cancellation stops one of the requests.
 		/// </summary>
 		async Task<MarketDataResponse> GetAggregatedHistoryEventsFromRest(List<UniversalHistoryRequest> requests, string symbols, dxFeedEventType eventType, DateTime fromDate, DateTime toDate, CancellationToken token)
 		{
 			var res = default(MarketDataResponse);
-
-			// Only the first listed symbol is queried. For example, "A, B" becomes "A".
-			var symbol = symbols.Split(',').FirstOrDefault()?.Trim();
+			var missingSymbols = new List<string>();
+
+			// The symbols are requested one after another, which keeps the entries in list order
+			// and leaves at most one request pending per call.
+			foreach (var symbol in SplitSymbolList(symbols))
+			{
+				var marketData = await this.GetMarketDataFromRest(symbol, fromDate, token);
+				if (marketData == null)
+				{
+					// A cancelled call returns nothing, because the symbols collected so far would
+					// look like a complete answer.
+					if (token.IsCancellationRequested)
+					{
+						return default(MarketDataResponse);
+					}
+
+					// One failed symbol does not cost the others their data.
+					missingSymbols.Add(symbol);
+					continue;
+				}
+
+				if (res == null)
+				{
+					res = new MarketDataResponse();
+				}
+
+				res.MarketData.Add(marketData);
+			}
+
+			// A partial response is returned to the caller, so the trace names what it lacks.
+			if (res != null && missingSymbols.Count > 0)
+			{
+				Trace.TraceError("No history events for: " + string.Join(", ", missingSymbols));
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Get History events of a single symbol. The result is default when the request fails or
+		/// the reply is not a JSON array.
+		/// </summary>
+		async Task<MarketData> GetMarketDataFromRest(string symbol, DateTime fromDate, CancellationToken token)
+		{
+			var marketData = default(MarketData);
 
 			try
 			{
@@ -173,23 +219,23 @@
 
 				var resTmp = await this.httpClient.GetAsync($"{GetEventsUrl}&version=3.0&underlier={symbol}&timestamp={startTime}", token);
 
-				// A non-success status leaves res at default, the same outcome as an exception.
+				// A non-success status leaves marketData at default, which the caller takes as no
+				// answer for this symbol.
 				if (resTmp.IsSuccessStatusCode)
 				{
 					var content = await resTmp.Content.ReadAsStringAsync();
 					var jArr = JArray.Parse(content);
-					res = new MarketDataResponse();
-					res.MarketData.Add(new MarketData()
+					marketData = new MarketData()
 					{
 						Symbol = symbol,
 						MarketMovements = new System.Collections.ObjectModel.ObservableCollection<MarketMovement>()
-					});
+					};
 					foreach (var item in jArr)
 					{
 						// Each element of the JSON array becomes one movement, using
 						// priceEffective as the price and the parsed timestamp formatted with the
 						// current culture.
-						res.MarketData[0].MarketMovements.Add(new MarketMovement()
+						marketData.MarketMovements.Add(new MarketMovement()
 						{
 							Price = (decimal)item["priceEffective"],
 							Timestamp = ((DateTime)item["timestamp"]).ToString(),
@@ -204,7 +250,20 @@
 				foreach (var line in errorLines) Trace.TraceError(line);
 			}
 
-			return res;
+			return marketData;
+		}
+
+		/// <summary>
+		/// Split a comma separated list into trimmed symbols, in the order they are listed. Empty
+		/// elements and repeated symbols are left out. For example, "A, B,,A" becomes "A" and "B".
+		/// </summary>
+		private static List<string> SplitSymbolList(string symbols)
+		{
+			return symbols.Split(',')
+				.Select(s => s.Trim())
+				.Where(s => s.Length > 0)
+				.Distinct()
+				.ToList();
 		}
 
 		public void Dispose()
